A build snapshot records when a build was queued, started and finished, but it cannot say how long the build waited or ran. Every consumer has to subtract the timestamps itself and handle missing or out-of-order values on its own. The snapshot should report queue wait, run duration and elapsed time for a running build. Unknown or inverted timestamps should give no value rather than a negative one.

BuildState holds QueueTime, StartTime and FinishTime as nullable DateTime values and does nothing else with them. A view model reads StartTime and FinishTime from the latest successful build, probably to work out a duration or estimate. Any caller that wants a wait or run time has to repeat the same subtraction. It also has to decide for itself what a null or a backwards pair of timestamps means. That decision belongs with the snapshot, because the snapshot is what knows which times can be missing. The seven-argument constructor always sets queueTime to null, and an unfinished build has no FinishTime.

I will add two read-only derived properties next to the timestamps. WaitTime is StartTime minus QueueTime. Duration is FinishTime minus StartTime. I will also add a method, GetElapsedTime(DateTime now), for running builds. C# lifts subtraction on DateTime? to TimeSpan?, so a missing operand gives null with no explicit checks. For the elapsed time, FinishTime ?? now is a plain DateTime and StartTime stays nullable, so an unknown start still gives null.

The current time is a parameter instead of DateTime.Now or UtcNow read inside the class. I don't know whether the adapters fill these fields in UTC or local time, and a fixed clock call would bake in one guess. The parameter also keeps the class deterministic and easy to test.

One helper, NonNegative, discards any negative span. Server clock skew or adapter rounding can put a finish before a start, and showing "-3s" would be worse than showing nothing. I considered clamping to zero instead. Zero would claim a known, instant build, and null honestly says the value is unknown. Nothing existing changes: the constructors, the stored properties and what the callers read all stay the same. The header comment gets one sentence describing the new derived values, so it keeps describing the class accurately.

Here are two examples. With queue 10:00, start 10:02 and finish 10:07, WaitTime is 2 minutes and Duration is 5 minutes. Today neither value exists. Suppose a build is created through the seven-argument overload with start 10:02, no finish, and a clock reading of 10:05. Then WaitTime is null because queueTime is null, and Duration is null. GetElapsedTime gives 3 minutes. If the finish is recorded as 10:01 against a 10:02 start, Duration and GetElapsedTime are both null rather than minus one minute.

A test should cover several cases: all three timestamps present, each one missing in turn, and the inverted case. It should also check that GetElapsedTime ignores now once FinishTime is set, and that a start exactly equal to the finish gives TimeSpan.Zero rather than null, because the comparison is >= zero.

@@ -2,6 +2,8 @@
  * Immutable snapshot of one build: its status, optional queue, start and finish times, triggering
  * user, privacy flag, web URL and contributors. The two shorter constructors both funnel into the
  * full one with an empty contributor list, so Contributors is never null when they are used.
+ * The snapshot also derives how long the build waited in the queue and how long it ran; a missing
+ * or inverted pair of timestamps yields no value rather than a negative span.
  */
 using System.Collections.Immutable;
 using System;
@@ -94,6 +96,28 @@
 
     public DateTime? FinishTime { get; }
 
+    /// <summary>
+    /// Time the build waited between being queued and starting, or null when either timestamp
+    /// is unknown or the start precedes the queue time.
+    /// </summary>
+    public TimeSpan? WaitTime => NonNegative(StartTime - QueueTime);
+
+    /// <summary>
+    /// Time the build ran from start to finish, or null while it has not finished, when the
+    /// start is unknown, or when the finish precedes the start.
+    /// </summary>
+    public TimeSpan? Duration => NonNegative(FinishTime - StartTime);
+
+    /// <summary>
+    /// Time the build has been running as of <paramref name="now"/>: the full duration once it
+    /// has finished, otherwise the time since it started. Null when the start is unknown or
+    /// lies after the end point.
+    /// </summary>
+    public TimeSpan? GetElapsedTime(DateTime now) => NonNegative((FinishTime ?? now) - StartTime);
+
+    private static TimeSpan? NonNegative(TimeSpan? span) =>
+        span.HasValue && span.Value >= TimeSpan.Zero ? span : null;
+
     public User TriggeredByUser { get; }
 
     public ImmutableList<User> Contributors { get; }
